The ignore tests only prove that an ignore entry hides an issue when everything lines up, or when the entry has no location at all. None of them shows that an entry placed on another sheet or view leaves the issue alone. If matching quietly stopped comparing the sheet and view, every test would still pass, and one ignored item would silence the same item across the whole drawing. The tests should pin down that the location counts for dangling dimensions, table balloons and gaps, datum checks, and letter sequences.

Ignore matching in these tests is checked from two sides. The first test shows that the issue type must match: a View entry for "20 mm±0" does not hide its Dim issue. The table and datum tests show that an entry with no sheet and no view hides an item by type and item alone. Every other ignore case puts the entry exactly where the issue is. One example is the Table entry for "3" on Sheet1 and Drawing View1. Others are the Datum entry for "E1" on Sheet1 and Drawing View1, and the View entry for "B" on Sheet2 and "Section C-C".

That leaves a hole. A matcher that compares only type and item satisfies every assertion here. In the table test, the entry for 3 with a location would still hide 3. In the datum test, the entry for E1 would still hide E1. In the view sequence, B would still go quiet. Because of the first test, the type check cannot be dropped. The location check could be dropped, and nothing in the suite would notice.

This is a real risk, not a theoretical one. The comments already say how location is meant to work. The table test says an ignore "without a location matches by type and item alone", which implies that an entry with a location does not. The sequence test says the entry for a gap "carries the sheet and view of the label after it". The intended rule is clear from the comments. It is simply never tested in the negative direction. So I want to add the missing assertions: an entry that is right in type and item but wrong in sheet or view must leave the issue in place.

I vary the sheet and the view separately, not both together. A matcher could compare the sheet and forget the view, or the reverse. One mismatch in each field catches either mistake. For most checks, I first set an entry on another view of the right sheet, then an entry on the right view name of another sheet, and assert after each that the result does not change.

For dangling dimensions, the 10 mm item sits on Sheet1 and Drawing View1, because D defaults to those. I first set Ignored(Dim, "10 mm±0", "Sheet1", "Drawing View2"), then Ignored(Dim, "10 mm±0", "Sheet2", "Drawing View1"). In both cases GetIssueDetails must return "10 mm±0" and "20 mm±0". Under a location-blind matcher, the first entry would drop the 10 mm item and the result would be just "20 mm±0". That assertion fails, which is the point. Under correct matching, both items come back in their original order. I expect that order because DanglingDims lists the items in that order.

For the table checks, item 2 lacks a balloon and item 3 is the gap. The existing entry for 3 on Sheet1 and Drawing View1 hides the gap. That tells me the gap is reported on Sheet1 and Drawing View1, so an entry on Drawing View2 of Sheet1 or on Sheet2 is somewhere else. BOM item 2 is built with the default Sheet1 and Drawing View1, so the same holds for it. I put these cases before the existing ignore block, so the later assertions, which rely on a fresh IgoredItemDetails, still run as before. GetMissingBalloons must still return "2", and MissingItemInSequence must still return an item of "3".

The datum test has three checks. The reference to C has neither symbol nor target, B is a symbol nobody references, and E1 (along with D2) is a target without a symbol of its letter. All three are built with D, so they live on Sheet1 and Drawing View1. I give each of C, B and E1 an entry on Drawing View2 of Sheet1, then on Drawing View1 of Sheet2. After each, I check the full earlier results again: "C" for referenced datums, "B" for orphaned symbols, and "D2" and "E1" for orphaned targets.

I also tighten the existing ignore block in that test. It ignores C and E1 and checks the other two results, but it never checks GetOrphanedDatums afterwards. Asserting that "B" is still reported shows that entries for other items do not spill over. That is the same mistake seen from the item side, and it is cheap to pin down in the same place.

For letter sequences, the datum run with SKIP_IO off reports I. The gap is reported with the label after it, J, which sits on Sheet1 and Drawing View1. An entry for I on Sheet2 is somewhere else, so MissingInSequence must still give "I". I check this right after the first assertion. The following step switches SKIP_IO on and expects null, and that holds whether or not an entry for I is present, because no gap is left. So the existing assertion is not weakened.

The view sequence is the most delicate case, because the gap B carries the location of the next label, "Section C-C" on Sheet2. Two wrong entries are natural here. One names B on the label before the gap, "Detail A" on Sheet2. That is the plausible mistake of taking the previous label's location. The other names "Section C-C" but on Sheet1. With either entry set, MissingInSequence must still return "B". The existing correct entry then silences it as before. I deliberately do not assert what happens when the first gap in a run is silenced while later gaps remain. Nothing in the present tests says whether the next gap is reported, and guessing would pin down behaviour nobody has decided.

I leave three checks without location cases: GetDuplicateViewLabels, GetMismatchScaleViews and GetSpellingErrors. Their tests never set IgoredItemDetails at all, so I have no stated rule to hold them to. The ConvertToString and XmlData tests are about text and storage, not matching. The file header lists what the suite covers, so I make it say that ignore matching is by type, item and location. I also add that an entry placed on another sheet or view must leave the issue in place.

No production behaviour changes, and no helper changes. D and Ignored keep their signatures, and every existing assertion stays as it is. If matching is correct today, the new assertions pass. If matching somewhere ignores the view or the sheet, the relevant assertion fails and names the check, because each check gets its own assertion instead of a combined one.

@@ -1,9 +1,10 @@
 /*
- * Checks the ParseData rules that turn collected drawing data into issues: ignore matching, table
- * and datum checks, letter sequences, view checks, sheet coverage and spelling. It also checks
- * Details text and XmlData round trips. Small helpers build Details placed on Sheet1 and Drawing
- * View1 by default, plus ignore entries keyed by issue type. The constructor resets the registry
- * and calls Registry.Settings() before each test.
+ * Checks the ParseData rules that turn collected drawing data into issues: ignore matching by
+ * type, item and location, table and datum checks, letter sequences, view checks, sheet coverage
+ * and spelling. An ignore entry placed on another sheet or view must leave the issue in place.
+ * It also checks Details text and XmlData round trips. Small helpers build Details placed on
+ * Sheet1 and Drawing View1 by default, plus ignore entries keyed by issue type. The constructor
+ * resets the registry and calls Registry.Settings() before each test.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,13 @@
             // does not hide its Dim issue. Null sheet data gives an empty list.
             Assert.Equal(new[] { "20 mm±0" }, ParseData.GetIssueDetails(data, data.DanglingDims, IssueType_e.Dim).Select(d => d.Item));
             Assert.Empty(ParseData.GetIssueDetails(new DrawingData(), null, IssueType_e.Dim));
+
+            // The location has to match too. The 10 mm item sits on Drawing View1 of Sheet1, so an
+            // entry for it on Drawing View2 of that sheet, or on Drawing View1 of Sheet2, hides nothing.
+            data.IgoredItemDetails = new[] { Ignored(IssueType_e.Dim, "10 mm±0", "Sheet1", "Drawing View2") };
+            Assert.Equal(new[] { "10 mm±0", "20 mm±0" }, ParseData.GetIssueDetails(data, data.DanglingDims, IssueType_e.Dim).Select(d => d.Item));
+            data.IgoredItemDetails = new[] { Ignored(IssueType_e.Dim, "10 mm±0", "Sheet2", "Drawing View1") };
+            Assert.Equal(new[] { "10 mm±0", "20 mm±0" }, ParseData.GetIssueDetails(data, data.DanglingDims, IssueType_e.Dim).Select(d => d.Item));
         }
 
         [Fact]
@@ -60,6 +68,15 @@
             Assert.Equal("3", skipped.Item);
             Assert.Equal("BOM1", skipped.ItemName);
 
+            // An entry with a location only hides an issue found there. Entries for 2 and 3 on
+            // another view of Sheet1, or on Sheet2, leave both issues in place.
+            data.IgoredItemDetails = new[] { Ignored(IssueType_e.Table, "2", "Sheet1", "Drawing View2"), Ignored(IssueType_e.Table, "3", "Sheet1", "Drawing View2") };
+            Assert.Equal(new[] { "2" }, ParseData.GetMissingBalloons(data, IssueType_e.Table));
+            Assert.Equal("3", ParseData.MissingItemInSequence(data, IssueType_e.Table).Item);
+            data.IgoredItemDetails = new[] { Ignored(IssueType_e.Table, "2", "Sheet2", "Drawing View1"), Ignored(IssueType_e.Table, "3", "Sheet2", "Drawing View1") };
+            Assert.Equal(new[] { "2" }, ParseData.GetMissingBalloons(data, IssueType_e.Table));
+            Assert.Equal("3", ParseData.MissingItemInSequence(data, IssueType_e.Table).Item);
+
             // The entry for 2 has no sheet or view and still hides item 2, so an ignore without a
             // location matches by type and item alone.
             data.IgoredItemDetails = new[] { Ignored(IssueType_e.Table, "2"), Ignored(IssueType_e.Table, "3", "Sheet1", "Drawing View1") };
@@ -83,9 +100,22 @@
             Assert.Equal(new[] { "B" }, ParseData.GetOrphanedDatums(data, IssueType_e.Datum).Select(d => d.Item));
             Assert.Equal(new[] { "D2", "E1" }, ParseData.GetOrphanedDatumTargets(data, IssueType_e.Datum).Select(d => d.Item));
 
+            // C, B and E1 all sit on Drawing View1 of Sheet1. Entries for them on another view of
+            // that sheet, or on Sheet2, are somewhere else and every result stays as it was.
+            data.IgoredItemDetails = new[] { Ignored(IssueType_e.Datum, "C", "Sheet1", "Drawing View2"), Ignored(IssueType_e.Datum, "B", "Sheet1", "Drawing View2"), Ignored(IssueType_e.Datum, "E1", "Sheet1", "Drawing View2") };
+            Assert.Equal(new[] { "C" }, ParseData.GetMissingReferencedDatums(data, IssueType_e.Datum));
+            Assert.Equal(new[] { "B" }, ParseData.GetOrphanedDatums(data, IssueType_e.Datum).Select(d => d.Item));
+            Assert.Equal(new[] { "D2", "E1" }, ParseData.GetOrphanedDatumTargets(data, IssueType_e.Datum).Select(d => d.Item));
+            data.IgoredItemDetails = new[] { Ignored(IssueType_e.Datum, "C", "Sheet2", "Drawing View1"), Ignored(IssueType_e.Datum, "B", "Sheet2", "Drawing View1"), Ignored(IssueType_e.Datum, "E1", "Sheet2", "Drawing View1") };
+            Assert.Equal(new[] { "C" }, ParseData.GetMissingReferencedDatums(data, IssueType_e.Datum));
+            Assert.Equal(new[] { "B" }, ParseData.GetOrphanedDatums(data, IssueType_e.Datum).Select(d => d.Item));
+            Assert.Equal(new[] { "D2", "E1" }, ParseData.GetOrphanedDatumTargets(data, IssueType_e.Datum).Select(d => d.Item));
+
             data.IgoredItemDetails = new[] { Ignored(IssueType_e.Datum, "C"), Ignored(IssueType_e.Datum, "E1", "Sheet1", "Drawing View1") };
             Assert.Empty(ParseData.GetMissingReferencedDatums(data, IssueType_e.Datum));
             Assert.Equal(new[] { "D2" }, ParseData.GetOrphanedDatumTargets(data, IssueType_e.Datum).Select(d => d.Item));
+            // Neither entry names B, so the orphaned symbol is still reported.
+            Assert.Equal(new[] { "B" }, ParseData.GetOrphanedDatums(data, IssueType_e.Datum).Select(d => d.Item));
         }
 
         [Fact]
@@ -95,6 +125,11 @@
             // is I; with it on no gap remains, so Q is skipped as well.
             var data = new DrawingData { Datums = OnSheet1("ABCDEFGHJKLMNPR".Select(c => D(c.ToString())).ToArray()) };
             AppSettings.SetRegValue(AppSettings.SKIP_IO, 0);
+            Assert.Equal("I", ParseData.MissingInSequence(data, IssueType_e.Datum).Item);
+
+            // The gap is reported with J on Drawing View1 of Sheet1, so an entry for I on Sheet2
+            // does not silence it.
+            data.IgoredItemDetails = new[] { Ignored(IssueType_e.Datum, "I", "Sheet2", "Drawing View1") };
             Assert.Equal("I", ParseData.MissingInSequence(data, IssueType_e.Datum).Item);
 
             AppSettings.SetRegValue(AppSettings.SKIP_IO, 1);
@@ -109,6 +144,13 @@
             Assert.Equal("Section C-C", next.ViewName);
             Assert.Equal("C", views.LabelledViews[0].Details[1].Item); // a copy is handed out
 
+            // An entry for B on the label before the gap, or on Section C-C of another sheet, is
+            // not where the gap is reported and leaves it in place.
+            views.IgoredItemDetails = new[] { Ignored(IssueType_e.View, "B", "Sheet2", "Detail A") };
+            Assert.Equal("B", ParseData.MissingInSequence(views, IssueType_e.View).Item);
+            views.IgoredItemDetails = new[] { Ignored(IssueType_e.View, "B", "Sheet1", "Section C-C") };
+            Assert.Equal("B", ParseData.MissingInSequence(views, IssueType_e.View).Item);
+
             // The ignore entry for the gap carries the sheet and view of the label after it, and
             // that is enough to silence the gap.
             views.IgoredItemDetails = new[] { Ignored(IssueType_e.View, "B", "Sheet2", "Section C-C") };
